While one thread waits for the application to exit, to become idle or to show its main window, every other thread using the manager is stuck. CancelWaitForExit is stuck too, so it cannot cancel anything. Other threads should be able to use, cancel, swap or dispose of the manager during these waits, and doing so should end a wait for the old process. Minimize and Restore should act as soon as the window exists, respect their timeout, notice late windows, and throw ApplicationNotAvailableException if the application goes away. Starting and shutting down are out of scope.

The core problem is a lock held for the full length of a wait. WaitForExit takes lock(this), repeats its null check and then calls m_process.WaitForExit inside the lock. The overload without a timeout does the same with no limit, and WaitForInputIdle follows the same shape. Anything else that needs the lock has to wait for an external application to finish or settle.

CancelWaitForExit shows why this matters. It exists to stop a wait, yet it needs the same lock before it can close the handle and clear m_process. If thread A is in WaitForExit() and thread B calls CancelWaitForExit(), B queues behind A until the application exits by itself. By then there is nothing left to cancel. The only case that works today is cancelling when nobody is waiting.

Minimize and Restore share the fault in another form. Each runs a loop under the lock that reads MainWindowHandle and then calls Thread.Sleep(WaitingDelay), which does not release a monitor. The loop checks m_process for null on every turn, as if another thread could clear it meanwhile, but no other thread that respects the lock can. If the application dies during the loop, the exit callback probably queues for the lock as well, and the loop runs to its end without noticing.

That loop has two more weaknesses. It sleeps after every look, including the one that found the window, so even a ready window costs 500 ms. It also never calls Refresh on the Process, and Process is documented to remember values such as the main window handle until Refresh is called. Depending on the framework version, repeated looks can therefore return the first answer again, which defeats the polling.

The obvious alternative is to copy m_process to a local and do the blocking wait outside the lock. I reject it because CancelWaitForExit and Dispose close that very Process object. A close in the middle of a native wait leaves the waiter with either an error or a wait that cancellation does not reach. I want every touch of the Process to stay under the lock and only the idle time to be spent outside it.

Monitor.Wait gives exactly that. It releases the lock, sleeps for a bounded time and takes the lock again before returning, and a pulse can wake it early. Each wait becomes a short loop: ask the process with a zero timeout, and if the answer is no, pause outside the lock. The pause sits in one helper, PauseOutsideLock, which also works out how much of the timeout is left from a Stopwatch.

The waiter also has to know when its process is no longer the attached one. Comparing m_process with a saved reference nearly works, but Dispose closes the process without clearing the field, so the waiter would then question a closed object. I use a counter, m_attachment, which EndWaits advances while it pulses all waiters. SetProcess, the detaching branch of Exit, CancelWaitForExit and Dispose all call it. An exit or idle waiter checks the counter before it touches its Process, so it never queries one closed during the wait, and Dispose can leave the field as it is.

The branch in Exit needs a closer look, because it clears the field before asking the window to close. A waiter woken there must not report back before the application is gone. Monitor.PulseAll only makes waiters eligible to run; they still need the lock, and Exit probably keeps it until its shutdown is over. I note that next to the call, since someone narrowing that lock later would break it.

For exits, the prompt wake-up comes through SetProcess, assuming the exit callback detaches the process that way. I still keep WaitingDelay as a fallback poll. SetProcess enables event raising before it subscribes, so a process that ends between those two steps may never notify anyone. In that rare case the wait ends within about 500 ms instead of hanging. Input idle has no event to pulse on, so it gets its own interval of 50 ms, which keeps the added delay small.

Some values make the window waits concrete. Take Minimize(1200) with the window already there: today it sleeps 500 ms and then minimizes, and afterwards it minimizes without a pause. If no window ever appears, today it looks at roughly 0, 500 and 1000 ms and gives up at 1500. Afterwards it looks at 0, 500, 1000 and 1200 ms and gives up there. With timeout 0, today there is one look and a 500 ms sleep; afterwards there is one look only.

Negative timeouts deserve care because PauseOutsideLock treats Timeout.Infinite as no limit. That is right for WaitForExit, where -1 already means forever to Process, and it lets the overload without arguments simply pass it on. Minimize(-1) looks once today, since an elapsed 500 is not below -1. I therefore clamp the window timeout to zero, so it still looks once instead of waiting for ever.

When the application goes away during a window wait, the null check at last has a purpose and throws ApplicationNotAvailableException. A refreshed handle read on a dead or closed process can also raise InvalidOperationException, so I wrap that in the same exception with the cause attached. Callers then have one exception to handle. For exit and idle waits a swapped, detached or closed process just ends the wait quietly, which fits methods that return nothing and already return silently on a timeout.

There are costs. A caller that wraps WaitForExit in its own lock on the manager will find that lock released during the pauses, because Monitor.Wait gives up every level of it. An idle wait on an application that dies may now return quietly where Process would have thrown, depending on which side notices first. I accept both. Public signatures stay as they are, so callers need no change to compile.

Tests should pin the threading first. One thread sits in WaitForExit() on a long-running application, a second calls CancelWaitForExit, and both return promptly with the application still alive. The same setup with Dispose, and with Attach swapping in another process, should also end the wait without an exception. For windows I want a ready window minimized without the old 500 ms pause, a window that appears late found within the timeout, and ApplicationNotAvailableException when the process is killed during the wait. A plain WaitForExit with a short timeout should still return close to that timeout.

@@ -2,6 +2,8 @@
  * Controls an external application identified by its executable path: starts it, finds running
  * instances by file name without extension, attaches to one, minimizes or restores its main window
  * and shuts it down. The attached Process in m_process is shared state guarded by lock(this).
+ * Waits for exit, input idle or a main window give the lock up between two checks, and EndWaits
+ * wakes them whenever the process is swapped, detached or closed.
  * SetProcess is where it is swapped together with the Exited subscription, so an exit travels
  * OnProcessExited, RaiseExited, which clears the proxy and the process, and then the Exited event.
  * Launch and Restart set m_launchedByUs, which lets Dispose and ExitConditionally shut down only
@@ -32,9 +34,14 @@
         /// </summary>
         const int ShutdownDelay      = 10000;
         /// <summary>
-        /// Polling interval in milliseconds for finding a process or a main window.
+        /// Polling interval in milliseconds for finding a process or a main window, and for
+        /// noticing an exit that was not signalled.
         /// </summary>
         const int WaitingDelay       = 500;
+        /// <summary>
+        /// Polling interval in milliseconds for input idle, which nothing signals.
+        /// </summary>
+        const int IdlePollingDelay   = 50;
         
         #endregion
         #region Events
@@ -52,6 +59,11 @@
         /// Set to true by Launch and Restart and never reset here.
         /// </summary>
         private bool m_launchedByUs;
+        /// <summary>
+        /// Changes each time the attached process is swapped, detached or closed, so a wait can
+        /// tell that its process is no longer the attached one. Guarded by lock(this).
+        /// </summary>
+        private int m_attachment;
         private string m_path;
         protected object m_proxy;
 
@@ -95,6 +107,7 @@
                         if(m_process != null)
                         {
                             m_process.Close();
+                            EndWaits();
                         }
                     }
                 }
@@ -244,6 +257,8 @@
                     {
                         proc = m_process;
                         m_process = null;
+                        // Waiters need the lock to return, so they do not before the shutdown ends.
+                        EndWaits();
                     }
                     proc.CloseMainWindow();
                     if(!proc.WaitForExit(ApplicationManager.ShutdownDelay))
@@ -266,31 +281,13 @@
         }
         
         /// <summary>
-        /// Polls the main window handle under the lock every WaitingDelay until it is non-null or
-        /// timeout is reached, sleeping at least once. Example: timeout 1200 sleeps at 500, 1000
-        /// and 1500 ms, so up to 1.5 s; timeout 0 still sleeps 500 ms. If no window appears,
-        /// nothing is minimized and Minimized is not raised.
+        /// Polls for the main window every WaitingDelay and minimizes it as soon as it is found.
+        /// Example: timeout 1200 looks at about 0, 500, 1000 and 1200 ms; timeout 0 or less looks
+        /// once. If no window appears, nothing is minimized and Minimized is not raised.
         /// </summary>
         public void Minimize(int timeout)
         {
-            int timeElapsed;
-            NativeWindowHandle window = NativeWindowHandle.NullWindow;
-
-            lock(this)
-            {
-                timeElapsed = 0;
-                do
-                {
-                    if(m_process == null)
-                        throw new ApplicationNotAvailableException();
-                    
-                    window = new NativeWindowHandle(m_process.MainWindowHandle);
-                    
-                    Thread.Sleep(WaitingDelay);
-                    timeElapsed += WaitingDelay;
-                    
-                } while(window == NativeWindowHandle.NullWindow && (timeElapsed < timeout));
-            }
+            NativeWindowHandle window = WaitForMainWindow(timeout);
 
             if(window != NativeWindowHandle.NullWindow)
             {
@@ -305,23 +302,7 @@
         /// </summary>
         public void Restore(int timeout)
         {
-            int timeElapsed;
-            NativeWindowHandle window = NativeWindowHandle.NullWindow;
-
-            lock(this)
-            {
-                timeElapsed = 0;
-                do
-                {
-                    if(m_process == null)
-                        throw new ApplicationNotAvailableException();
-                    
-                    window = new NativeWindowHandle(m_process.MainWindowHandle);
-                    Thread.Sleep(WaitingDelay);
-                    timeElapsed += WaitingDelay;
-                    
-                } while(window == NativeWindowHandle.NullWindow && (timeElapsed < timeout));
-            }
+            NativeWindowHandle window = WaitForMainWindow(timeout);
 
             if(window != NativeWindowHandle.NullWindow)
             {
@@ -346,9 +327,10 @@
         }
 
         /// <summary>
-        /// The unlocked check returns early without taking the lock, and the locked check repeats
-        /// it because the process may be cleared meanwhile; the same pattern is used by the
-        /// following wait methods.
+        /// Returns when the process exits, when timeout runs out, or when the process is swapped,
+        /// detached or closed here. The unlocked check returns early without taking the lock, and
+        /// the locked check repeats it because the process may be cleared meanwhile;
+        /// WaitForInputIdle and CancelWaitForExit use the same pattern.
         /// </summary>
         public void WaitForExit(int timeout)
         {
@@ -360,7 +342,16 @@
                 if(m_process == null)
                     return;
 
-                m_process.WaitForExit(timeout);
+                Process process = m_process;
+                int attachment = m_attachment;
+                Stopwatch elapsed = Stopwatch.StartNew();
+
+                // The attachment is compared first because a detached process may be closed.
+                while(attachment == m_attachment && !process.WaitForExit(0))
+                {
+                    if(!PauseOutsideLock(elapsed, timeout, WaitingDelay))
+                        return;
+                }
             }
         }
 
@@ -374,13 +365,30 @@
                 if(m_process == null)
                     return;
 
-                m_process.WaitForInputIdle(timeout);
+                Process process = m_process;
+                int attachment = m_attachment;
+                Stopwatch elapsed = Stopwatch.StartNew();
+
+                while(attachment == m_attachment && !process.WaitForInputIdle(0))
+                {
+                    if(!PauseOutsideLock(elapsed, timeout, IdlePollingDelay))
+                        return;
+                }
             }
         }
 
         
 
         public void WaitForExit()
+        {
+            WaitForExit(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Closes only the handle held here, forgets the process and ends the waits of other
+        /// threads; the application itself keeps running.
+        /// </summary>
+        public void CancelWaitForExit()
         {
             if(m_process == null)
                 return;
@@ -390,26 +398,9 @@
                 if(m_process == null)
                     return;
 
-                m_process.WaitForExit();
-            }
-        }
-
-        /// <summary>
-        /// Closes only the handle held here and forgets the process; the application itself keeps
-        /// running.
-        /// </summary>
-        public void CancelWaitForExit()
-        {
-            if(m_process == null)
-                return;
-
-            lock(this)
-            {
-                if(m_process == null)
-                    return;
-
                 m_process.Close();
                 m_process = null;
+                EndWaits();
             }
         }
 
@@ -529,6 +520,7 @@
                     m_process.Exited -= new EventHandler(OnProcessExited);
 
                 m_process = process;
+                EndWaits();
 
                 if(m_process != null)
                 {
@@ -538,6 +530,69 @@
                 return m_process;
             }
         }
+
+        /// <summary>
+        /// Returns the main window, or NullWindow when none appears within timeout. Throws
+        /// ApplicationNotAvailableException when no process is attached or it goes away meanwhile.
+        /// </summary>
+        private NativeWindowHandle WaitForMainWindow(int timeout)
+        {
+            lock(this)
+            {
+                NativeWindowHandle window;
+                Stopwatch elapsed = Stopwatch.StartNew();
+                do
+                {
+                    if(m_process == null)
+                        throw new ApplicationNotAvailableException();
+
+                    try
+                    {
+                        // Without Refresh, Process may answer with the handle it read before.
+                        m_process.Refresh();
+                        window = new NativeWindowHandle(m_process.MainWindowHandle);
+                    }
+                    catch(InvalidOperationException processFailure)
+                    {
+                        throw new ApplicationNotAvailableException(
+                            String.Format("Process {0} cannot be found", m_path), 
+                            processFailure);
+                    }
+                } while(window == NativeWindowHandle.NullWindow
+                        && PauseOutsideLock(elapsed, Math.Max(timeout, 0), WaitingDelay));
+
+                return window;
+            }
+        }
+
+        /// <summary>
+        /// Gives the lock up for at most delay milliseconds, less when timeout ends sooner or
+        /// EndWaits is called. Returns false without pausing once timeout is used up. The caller
+        /// holds the lock and holds it again afterwards.
+        /// </summary>
+        private bool PauseOutsideLock(Stopwatch elapsed, int timeout, int delay)
+        {
+            if(timeout != Timeout.Infinite)
+            {
+                long remaining = timeout - elapsed.ElapsedMilliseconds;
+                if(remaining <= 0)
+                    return false;
+
+                delay = (int)Math.Min(remaining, (long)delay);
+            }
+            Monitor.Wait(this, delay);
+            return true;
+        }
+
+        /// <summary>
+        /// Wakes all waits and marks their process as no longer attached. The caller holds the lock.
+        /// </summary>
+        private void EndWaits()
+        {
+            m_attachment++;
+            Monitor.PulseAll(this);
+        }
+
         private void RaiseLaunching()
         {
             Log.MethodEntry();
